The support request progress reply can contradict itself. The status it returns may not be the one the percentage was worked out for, so a poller can see a request that is no longer in progress alongside a partial percentage. While a request is in progress but its total is still zero, the percentage is not a finite number, and it can also go above 100. Every reply should carry a status and percentage that belong together, and the percentage should always lie between 0 and 100, with 0 while no total is known. Ordinary progress values must stay as they are.

ProcessGet reads the sender's Status into a local and uses that local to decide whether to compute a percentage. When it fills in the response, though, it asks the sender for Status again. The send runs on a background task, so the sender's state can move between the two reads. The existing comment above the return even admits that the second value can differ from the one used for the percentage. That is the first half of the problem: two fields of one reply describe two different moments.

The second half is the arithmetic. The percentage is Progress times 100.0 divided by MaxProgress, with nothing in front of the division. Because 100.0 makes it floating point, a MaxProgress of zero does not throw; it quietly gives NaN when Progress is also zero, and infinity when Progress is positive. Neither is a legal JSON number, so a client drawing a progress bar gets something it probably cannot parse or display. The POST handler makes this more than theoretical: it returns ProcessGet as soon as the sender has accepted the request, which is just when the sender may not have set its total yet. Whether a given sender does leave the total at zero for a while still has to be checked, but the reply should not depend on it.

Some values show the difference. With status InProgress, Progress 30 and MaxProgress 120, the present lines give 25, and the new ones give 25 as well. With Progress 0 and MaxProgress 0, today's result is NaN, and it becomes 0. With Progress 130 and MaxProgress 120, today's result is about 108.3, and it becomes 100. For the status, suppose the first read says InProgress at 30 of 120 and the request ends before the second read: today the reply pairs the finished status with 25 percent, whereas afterwards it says InProgress with 25 percent, and the next poll reports the end.

For the status I simply return the local that is already there. The other way round, computing the percentage from a later read, would only move the gap. Reporting a status that is a moment old is harmless for something clients poll; reporting a pair that never existed is not. I keep the rule that anything other than InProgress gives 0, and I still touch ProgressState only in the InProgress case, so an idle sender is asked for nothing new.

ProgressState is also fetched twice today, once for each figure. If a sender swaps that object between requests, Progress could come from one and MaxProgress from another. Holding it in a local closes that gap cheaply. The two figures are still separate reads on a live object, so Progress can be slightly ahead of the total it is compared with, which is one reason to bound the result as well as guard the divisor.

I put the arithmetic into a small private static method taking two doubles. The present expression already works in double, so the figures widen the same way and ordinary results do not shift. A total of zero or less returns 0, and everything else is held between 0 and 100. I prefer 0 to an exception for the missing total, because the request has been accepted and failing the reply would tell the caller something false.

The comments need to follow. The remark about the second status read becomes untrue and has to be replaced, the summary on ProgressPercent should state the range and when it is 0, and the POST handler deserves a word on why its first reply may show 0. The published Description text, the property names and types and the 503 for a request already running all stay put, and so does the Link method that the machine resource uses.

A test should use a fake sender whose Status changes on each read and check that the status and percentage in the reply match. It should also pin 30 of 120 at 25, 0 of 0 and 5 of 0 at 0, 130 of 120 at 100, and a sender that is not in progress at 0 whatever its figures say.

@@ -89,7 +89,9 @@
 		public ContactSupportStatus Status { get; set; }
 
 		/// <summary>
-		/// Percentage progress for support request which is in progress.
+		/// Percentage progress for support request which is in progress, from 0 to 100.
+		/// It is 0 when no request is in progress, and also while the request in progress
+		/// has no known total to measure against.
 		/// </summary>
 		[Description(@"Support request progress percent")]
 		public double ProgressPercent { get; set; }
@@ -165,7 +167,8 @@
 					throw new ServiceStack.Common.Web.HttpError(HttpStatusCode.ServiceUnavailable, "Contact support is already in progress");
 				}
 
-				// Get the progress
+				// Get the progress. The sender has only just accepted the request, so its total
+				// may not be set yet; the progress is then reported as 0.
 				return ProcessGet(request);
 			}
 		}
@@ -183,19 +186,42 @@
 			var status = contactSupportSender.Status;
 
 			// Calculate percentage progress (if any)           
-			var progressPercent = (status != ContactSupportStatus.InProgress) ? 0.0 :
-				(contactSupportSender.ProgressState.Progress * 100.0 / contactSupportSender.ProgressState.MaxProgress);
-
-			// Status is read a second time here, so it can differ from the value used to compute
-			// the percentage. The percentage is 0 unless the status is in progress; for example,
+			var progressPercent = 0.0;
+			if (status == ContactSupportStatus.InProgress)
+			{
+				// Take both figures from the same progress object.
+				var progressState = contactSupportSender.ProgressState;
+				progressPercent = ToProgressPercent(progressState.Progress, progressState.MaxProgress);
+			}
+
+			// Status is the value read above, not a fresh one, so it always belongs to the
+			// percentage. The percentage is 0 unless the status is in progress; for example,
 			// progress 30 of MaxProgress 120 gives 25.
 			return new ContactSupportResponse
 			{
-				Status = contactSupportSender.Status,
+				Status = status,
 				ProgressPercent = progressPercent,
 				LastSupportRequestDateTime = contactSupportSender.LastSupportRequestDateTime,
 				LastSupportRequestID = contactSupportSender.LastSupportRequestID
 			};
+		}
+
+		/// <summary>
+		/// Convert progress figures to a percentage.
+		/// </summary>
+		/// <param name="progress">Progress so far</param>
+		/// <param name="maxProgress">Progress at completion</param>
+		/// <returns>Percentage from 0 to 100; 0 if there is no total yet</returns>
+		private static double ToProgressPercent(double progress, double maxProgress)
+		{
+			// Without a total the division would give NaN or infinity.
+			if (maxProgress <= 0)
+			{
+				return 0.0;
+			}
+
+			// The figures are read one after the other, so progress can be ahead of the total.
+			return Math.Min(100.0, Math.Max(0.0, progress * 100.0 / maxProgress));
 		}
 
 		/// <summary>
